The test meant to catch column names that differ only in letter case has a gap. It compares the columns inside each single CREATE TABLE. Columns added later with AddColumn, or renamed by a later migration, are never compared with what the table already has. A migration that adds "code" to a table already holding "Code" passes, even though SQL Server usually rejects it. The check should follow each table through all migrations in order, including drops and renames. A failure should name the table and the clashing column.

The test CreatesNoTwoColumnsWhoseNamesDifferOnlyInCase builds each migration for the context's provider and reads its UpOperations. It keeps only the CreateTableOperation instances and, for each, compares the number of column names with the number of distinct names under OrdinalIgnoreCase. The comment in the loop admits the limit: columns added later with AddColumn are not compared. Each table is judged in isolation, inside a single migration, and only at the moment it is created.

That misses the most likely way a case clash reaches the schema. Columns are usually added one at a time in later migrations. The TermsFileName migration is one: it adds TermsAndConditionsFileName to WfRequestType with a single ALTER TABLE. Suppose a migration adds "termsAndConditionsFileName" to that table, or adds "code" to a table whose CREATE TABLE had "Code". The current test passes, because neither migration contains a CreateTableOperation with both names. On a case-insensitive collation the script then fails when it is applied, which is what the test is supposed to prevent.

So the check has to carry state across migrations. I keep a dictionary from table to the list of column names known so far. The key is built from schema and table name and compared with OrdinalIgnoreCase, because table names are not case-sensitive either. I walk the migrations in assembly.Migrations.Values order. That dictionary is probably sorted by migration ID, as the first test relies on for GetMigrations. Within each migration I walk every operation in its own order, not the filtered OfType sequence. A column dropped and re-added with different casing in the same migration should not count as a clash, and processing in order handles that.

Per operation: CreateTableOperation registers each of its columns. AddColumnOperation registers one column on Schema/Table. DropColumnOperation removes the name, ignoring case. RenameColumnOperation removes the old name and registers NewName. DropTableOperation forgets the table. RenameTableOperation moves the list to the new key, using NewName ?? Name and NewSchema ?? Schema, because either may be left null when only the other part changes. Registering a name asserts first that no existing name on that table equals it under OrdinalIgnoreCase. Then it adds the name.

An alternative the code suggests is to keep the per-CREATE TABLE Distinct check and add a second loop over OfType<AddColumnOperation>(). That second loop would still need the columns from earlier migrations, so the state is unavoidable. Two separate OfType passes would also lose the order between drops and adds. One ordered switch over all operations is simpler and correct. I use Assert.False with a message naming the table and column rather than Assert.Equal on two counts. The old failure shows only two counts, such as "Expected 3, Actual 2", which says nothing about where the clash is.

The old check is not loosened. Two columns "Name" and "name" in one CREATE TABLE still fail, because the second registration finds the first. An exact duplicate "Name" twice also still fails. Tables that no migration creates, such as WfRequestType, which probably predates the first migration, start with an empty list. Their added columns are only compared with one another. Comparing them with columns that existed before the first migration is not possible from the operations alone. Raw SQL steps are not parsed either. The EmailNotification migration probably creates WF_EmailNotification through SqlOperation, judging by the scripted fragments, so its columns are not tracked. The comment says so plainly, so nobody assumes coverage that is not there. The schema is keyed as written, so a null schema and an explicit "dbo" count as different tables. For the migrations in this project, which name either no schema or "workflow", that does not matter.

Two examples. Today, a migration that creates T with "Code" followed by one whose only operation is AddColumn "code" on T gives no CreateTableOperation in the second migration. Nothing is compared and the test passes. With the new code, the first migration records T → [Code]. The second finds "Code" equal to "code" ignoring case and fails with "Table T already has a column whose name differs from code only in letter case." For the real TermsFileName step, WfRequestType starts empty and gets TermsAndConditionsFileName, so it passes as before. For the Tables migration, UserAccountTypeTransfer registers UserTransferID, CompanyUserTypeId and the rest with no clash, and passes as it does now.

Beyond the test body, I need a using for System.Collections.Generic for Dictionary and List. The file already spells out System.StringComparer in full, so I keep that style for System.StringComparison instead of importing System. Two small private static helpers keep the switch readable: one looks up or creates the list for a table, one asserts and registers a name. They go at the end of the class, below the theory. The file header says the tests check that no created table repeats a column name under another letter case. That becomes false in a narrow way, so I reword it to describe tables as the migrations build them up.

One scoping detail: locals declared in different switch sections share the switch block's scope in C#. Each section therefore gets distinct variable names, and the pattern variables are distinct too, so nothing collides.

@@ -1,9 +1,11 @@
 /*
  * Tests the workflow migrations without applying them to a database. They check which migrations
- * EF Core finds and in what order, check that no created table repeats a column name under another
- * letter case, and generate SQL scripts for each step forward and back. Each test makes its own
+ * EF Core finds and in what order, check that no table, as the migrations build it up in ID order,
+ * ends up with two column names that differ only in letter case, and generate SQL scripts for each
+ * step forward and back. Each test makes its own
  * WorkflowContext and disposes it when done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -45,19 +47,51 @@
             using var context = new WorkflowContext();
 
             var assembly = context.GetService<IMigrationsAssembly>();
+            // The column names known for each table, carried across migrations in ID order, so a
+            // column added by one migration is compared with the columns that earlier ones left.
+            var tables = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var migration in assembly.Migrations.Values)
             {
                 // Building the migration for the context's provider gives its Up operations
                 // without running any SQL.
                 var operations = assembly.CreateMigration(migration, context.Database.ProviderName).UpOperations;
-                // Only created tables are checked here. Columns added later with AddColumn are not
-                // compared.
-                foreach (var table in operations.OfType<CreateTableOperation>())
+                // Operations are taken in their own order, so a column dropped and added again in
+                // one migration is not a clash. Raw SQL steps are not parsed and are not checked.
+                foreach (var operation in operations)
                 {
-                    var names = table.Columns.Select(column => column.Name);
-                    // Two columns named "Name" and "name" give a count of 2 but only 1 distinct
-                    // value, so the test fails.
-                    Assert.Equal(names.Count(), names.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+                    switch (operation)
+                    {
+                        case CreateTableOperation create:
+                            var created = ColumnsOf(tables, create.Schema, create.Name);
+                            foreach (var column in create.Columns)
+                            {
+                                AddColumnName(created, create.Name, column.Name);
+                            }
+                            break;
+                        case AddColumnOperation add:
+                            AddColumnName(ColumnsOf(tables, add.Schema, add.Table), add.Table, add.Name);
+                            break;
+                        case RenameColumnOperation renameColumn:
+                            var renamed = ColumnsOf(tables, renameColumn.Schema, renameColumn.Table);
+                            renamed.RemoveAll(name => string.Equals(name, renameColumn.Name, System.StringComparison.OrdinalIgnoreCase));
+                            AddColumnName(renamed, renameColumn.Table, renameColumn.NewName);
+                            break;
+                        case DropColumnOperation dropColumn:
+                            ColumnsOf(tables, dropColumn.Schema, dropColumn.Table)
+                                .RemoveAll(name => string.Equals(name, dropColumn.Name, System.StringComparison.OrdinalIgnoreCase));
+                            break;
+                        case DropTableOperation dropTable:
+                            tables.Remove(TableKey(dropTable.Schema, dropTable.Name));
+                            break;
+                        case RenameTableOperation renameTable:
+                            var oldKey = TableKey(renameTable.Schema, renameTable.Name);
+                            if (tables.TryGetValue(oldKey, out var moved))
+                            {
+                                tables.Remove(oldKey);
+                                tables[TableKey(renameTable.NewSchema ?? renameTable.Schema, renameTable.NewName ?? renameTable.Name)] = moved;
+                            }
+                            break;
+                    }
                 }
             }
         }
@@ -106,5 +140,28 @@
                 Assert.Contains(statement, script);
             }
         }
+
+        private static string TableKey(string schema, string table) => (schema ?? string.Empty) + "." + table;
+
+        private static List<string> ColumnsOf(Dictionary<string, List<string>> tables, string schema, string table)
+        {
+            var key = TableKey(schema, table);
+            if (!tables.TryGetValue(key, out var columns))
+            {
+                columns = new List<string>();
+                tables.Add(key, columns);
+            }
+            return columns;
+        }
+
+        private static void AddColumnName(List<string> columns, string table, string name)
+        {
+            // Two columns named "Name" and "name" on one table fail the test, whether both come
+            // from one CREATE TABLE or one of them is added or renamed to later.
+            Assert.False(
+                columns.Any(existing => string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase)),
+                $"Table {table} already has a column whose name differs from {name} only in letter case.");
+            columns.Add(name);
+        }
     }
 }
